A delivery address can only be read field by field, so every screen or slip that wants to show it has to join the pieces itself and decide what to do with blank ones. Let the address give its own readable text, running from flat to country, with blank fields leaving no gap or stray separator. The country code should stand in when the country name has not been filled. Callers should be able to choose the separator and ask for the nearest landmark at the end. GPS coordinates stay out, and storage must not change.

OrderDeliveryAddress holds the address as separate string properties, and its last member today is Ora_Rowscn, with nothing after it that turns those strings into something a person can read. Anyone who wants the address as text has to pick the fields, their order and the treatment of blanks. I know the order grid and the sale order control already do this with a string builder, one AppendFormat per field, and the grid tests ZipCode for blankness first. The knowledge of which fields form an address belongs beside the fields.

The country is the part most easily got wrong. CountryName is marked IgnoreCRUD and IsColumn = false, and its comment says it is only set if whoever loads the object fills it. CountryISOFK, on the other hand, is a real two-character column. A row loaded plainly can therefore know its country and still have a null CountryName, and code that prints CountryName alone shows nothing. The text should take the name when there is one and the code otherwise, because a short code on a delivery slip is better than a missing country.

I want this to be a method, GetAddressText, and not another property. The class does offer a pattern for extra properties, the IgnoreCRUD and IsColumn = false pair on CountryName, and a read-only property could copy it. But the app context passes these objects through a value injector before insert and update, which probably walks the properties, and the data layer probably does the same when it maps columns. A method stays out of both. It can also take arguments, which a property cannot, and I need two of them.

The arguments are a separator, ", " by default, and a flag for the landmark, false by default. A grid cell wants commas, while a printed slip may want Environment.NewLine between the parts, and one string parameter covers both. The landmark is a hint for the rider and not part of the postal address, so it appears only when asked for, and then last. GPSCoordinates never goes in, since raw coordinates do not help someone reading an address. Phone and mobile stay out too, because they are contact details.

The order is flat, area, free-text address, city, state with zip, country. State and zip share one part with a space between them, since a comma there reads oddly. Joining them blindly as state + " " + zip would leave extra spaces inside whenever the state carries trailing blanks, so each is cleaned before they are joined. The same small helper, AddAddressPart, does that cleaning everywhere: it skips null, empty and whitespace-only values and trims the rest. Trimming also suits CountryISOFK, because a Char column can come back padded.

Take an address with FlatOrHouse "12B", AreaOrBlock "Block 4", Address null, City "Lahore", StateOrProvince "Punjab", ZipCode "54000", CountryName null and CountryISOFK "PK". At present the object offers only those eight separate values, and the country name among them is null. With the method, GetAddressText() gives "12B, Block 4, Lahore, Punjab 54000, PK". The null Address leaves no doubled comma, and the code fills in for the name. If CountryName is then set to "Pakistan", the last part becomes "Pakistan" and the code no longer appears.

A second case is nearly empty: City holds three spaces and every other address field is null. Today a caller that only checks for null would print the spaces as a city. The new method collects no parts, and string.Join over an empty list returns an empty string, so the result is "" and never null. If NearestLandmark is "Opposite the park" on that same address, the default call still gives "", while passing true for the landmark gives "Opposite the park" with no separator in front.

Two edges I accept as they are. A null separator is treated by string.Join as an empty one, so the parts run together but nothing throws. A line break typed inside the free-text Address is kept, because only the ends of each value are trimmed. Flattening it would alter what the customer wrote, and a caller printing on several lines may well want it.

Some comments have to follow. The header says the two byte arrays close the class, which stops being true once methods come after them, so it should speak of the columns and mention the new text. The comments on CountryISOFK and CountryName should state the fallback from both sides, and NearestLandmark gets a short one saying it is optional in the text. The list of parts needs System.Collections.Generic. No attribute or property changes, so the mapping stays as it is.

A test should pin the full example above, the switch from code to name, and a state without a zip and a zip without a state, each with no loose space. It should also cover the all-blank address giving an empty string, a custom separator, and the landmark appearing last only on request. One more check should set GPSCoordinates and confirm it never shows. The existing screens can move over later, but their labelled format differs from this plain text, so that is a separate decision.

@@ -3,9 +3,11 @@
  * an account id. The address is split into flat, area, free text, city, state, zip, GPS and
  * landmark fields, each a nullable string column with its own size. CountryName rides on the
  * object but is not a column. A row checksum byte array and a row-version byte array close the
- * class, and the row-version one is marked as the concurrency token.
+ * columns, and the row-version one is marked as the concurrency token. GetAddressText puts the
+ * filled address fields together as display text.
  */
 using System;
+using System.Collections.Generic;
 using ElteRio.DbClient;
 
 namespace ElteRio.LinkedPOS.DbContext
@@ -58,13 +60,16 @@
 		[DataMember(DbType = enDbDataType.String, DbSize = 255, IsNullable = true)]
 		public string GPSCoordinates { get; set; }
 
+		/// <summary>
+		/// A hint for finding the place; GetAddressText adds it only when asked to.
+		/// </summary>
 		[MaxLength(500)]
 		[DataMember(DbType = enDbDataType.String, DbSize = 500, IsNullable = true)]
 		public string NearestLandmark { get; set; }
 
 		/// <summary>
 		/// A fixed two-character Char column, unlike the variable String columns around it;
-		/// MaxLength and DbSize both stay at 2.
+		/// MaxLength and DbSize both stay at 2. GetAddressText shows it when CountryName is blank.
 		/// </summary>
 		[MaxLength(2)]
 		[DataMember(DbType = enDbDataType.Char, DbSize = 2, IsNullable = true)]
@@ -72,7 +77,7 @@
 
 		/// <summary>
 		/// Not a column and excluded from CRUD, so it is only set if whoever loads the object fills
-		/// it.
+		/// it. GetAddressText falls back to CountryISOFK while it is blank.
 		/// </summary>
 		[IgnoreCRUD]
 		[DataMember(IsColumn = false)]
@@ -115,5 +120,52 @@
 		[ConcurrencyCheck]
 		[DataMember(DbType = enDbDataType.Byte, IsNullable = true)]
 		public byte[] Ora_Rowscn { get; set; }
+
+		/// <summary>
+		/// Puts the filled address fields together as display text, from flat to country. Blank
+		/// fields are skipped, GPSCoordinates is never included, and an address with nothing
+		/// filled gives an empty string.
+		/// </summary>
+		/// <param name="separator">Text placed between the parts.</param>
+		/// <param name="includeLandmark">True to end the text with NearestLandmark.</param>
+		public string GetAddressText(string separator = ", ", bool includeLandmark = false)
+		{
+			List<string> l_Parts = new List<string>();
+
+			AddAddressPart(l_Parts, FlatOrHouse);
+			AddAddressPart(l_Parts, AreaOrBlock);
+			AddAddressPart(l_Parts, Address);
+			AddAddressPart(l_Parts, City);
+			AddAddressPart(l_Parts, GetStateAndZipText());
+			AddAddressPart(l_Parts, string.IsNullOrWhiteSpace(CountryName) ? CountryISOFK : CountryName);
+
+			if (includeLandmark)
+			{
+				AddAddressPart(l_Parts, NearestLandmark);
+			}
+
+			return string.Join(separator, l_Parts);
+		}
+
+		/// <summary>
+		/// State and zip read as one part, with a space between them when both are filled.
+		/// </summary>
+		private string GetStateAndZipText()
+		{
+			List<string> l_Parts = new List<string>();
+
+			AddAddressPart(l_Parts, StateOrProvince);
+			AddAddressPart(l_Parts, ZipCode);
+
+			return string.Join(" ", l_Parts);
+		}
+
+		private static void AddAddressPart(List<string> parts, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				parts.Add(value.Trim());
+			}
+		}
 	}
 }
